The parser tests only build an error memory whose first boot slot holds the higher counter (9 at byte 0, 7 at byte 8). A parser that always read the first slot would pass them. The shared error-memory builder should let a test choose both boot counters. There should also be cases where the second slot holds the higher value, or the two are equal, so that "report the higher boot" is actually pinned down.

ErrorMemoryWithRecord writes fixed boot counters: 9 at byte 0 and 7 at byte 8. ParseTakesTheHighestBootAndOnlyValidRecordsAtTheirPlace then expects CurrentBoot to be 9. The helper's own comment says Parse reports the higher of the two slots. With these fixed values, though, the higher one is always in the first slot. An implementation that ignored byte 8 entirely would still give 9 and pass. The blank-memory test does not help either, because both slots read 0xFFFFFFFF there. So the "higher one" rule is claimed but never tested in the direction that matters.

The least intrusive fix is to let the shared builder take the two counters as optional parameters, with defaults of 9 and 7. Called with no arguments, it produces exactly the bytes it produces today. ModuleTests assigns StartTests.ErrorMemoryWithRecord() to its module's ErrorMemory, so it keeps getting the same memory. The existing Parse test also keeps its expectation of 9. I prefer this to copying the buffer-building code into a new test. Building the buffer by hand would repeat the record layout and drift from the helper. I also prefer it to patching bytes 0..3 and 8..11 after the call, which would hide what the memory holds.

The new case is a theory over three slot pairs: the higher value in the second slot, the higher value in the first slot, and equal values. I pick counters of 10, 11 and 12, all above the record's last boot of 8. That keeps the record plausible for whatever consistency the parser may probably check between a record's boots and the current boot. It also means the record assertion only fails because of the boot slots, not because of an unusual combination. Besides CurrentBoot, the test asserts that the single record with code 3 is still returned. That shows the boot slots are read from their own bytes and do not shift the record area starting at byte 16.

Here are some examples. With ErrorMemoryWithRecord(10, 12), byte 0 holds 10 and byte 8 holds 12. A parser that reads only the first slot would report 10, and the new case expects 12. With (12, 10), both kinds of parser report 12, which guards the other direction. With (11, 11), the result must be 11 whichever slot is chosen. The default call still writes 9 and 7, and the existing assertion of 9u is unchanged.

The doc summary names 9 and 7 as fixed values, and the inline comment in the helper names 9. They have to be reworded so they describe the defaults and the parameters, and say that Parse reports the higher of whatever is written. No existing check is loosened, and the helper's name and no-argument call stay valid for every current caller.

@@ -19,14 +19,16 @@
         internal const string AppHex = "SelteTra.Files.encrypted_output.hex";
         internal const string UpdaterHex = "SelteTra.Common.encrypted_BB_BL_Updater.hex";
 
-        /// <summary>A blank 1024-byte error memory with boot slots 9 and 7 and one valid record, code 3.</summary>
-        internal static byte[] ErrorMemoryWithRecord()
+        /// <summary>A blank 1024-byte error memory with two boot slots and one valid record, code 3.</summary>
+        /// <param name="firstBoot">The boot counter at byte 0; 9 unless given.</param>
+        /// <param name="secondBoot">The boot counter at byte 8; 7 unless given.</param>
+        internal static byte[] ErrorMemoryWithRecord(uint firstBoot = 9u, uint secondBoot = 7u)
         {
             byte[] raw = Enumerable.Repeat((byte)0xFF, 1024).ToArray();
             // The two boot counters are 4-byte values in the machine's byte order, at bytes 0 and
-            // 8; Parse is expected to report the higher one, 9.
-            BitConverter.GetBytes(9u).CopyTo(raw, 0);
-            BitConverter.GetBytes(7u).CopyTo(raw, 8);
+            // 8; Parse is expected to report the higher one, 9 with the defaults.
+            BitConverter.GetBytes(firstBoot).CopyTo(raw, 0);
+            BitConverter.GetBytes(secondBoot).CopyTo(raw, 8);
             // Records are 16 bytes each and start at byte 16, so o = 16 + 2 * 16 = 48 is the
             // record at index 2.
             int o = 16 + 2 * 16;
@@ -91,6 +93,21 @@
                 (r.Code, r.Flags, r.Count, r.BootWriteCount, r.FirstBootCnt, r.LastBootCnt, r.Data));
         }
 
+        [Theory]
+        [InlineData(10u, 12u, 12u)]
+        [InlineData(12u, 10u, 12u)]
+        [InlineData(11u, 11u, 11u)]
+        public void ParseReportsTheHigherBootSlotWhicheverHoldsIt(uint firstBoot, uint secondBoot, uint expected)
+        {
+            // Both counters stay above the record's last boot of 8, so only the slot order varies.
+            ParsedErrorLog log = ErrorLogParser.Parse(ErrorMemoryWithRecord(firstBoot, secondBoot));
+
+            Assert.Equal(expected, log.CurrentBoot);
+            // The boot slots do not move the record area, so the record at index 2 is still found.
+            DtcRecord r = Assert.Single(log.Records);
+            Assert.Equal(3, r.Code);
+        }
+
         [Fact]
         public void ParseOfBlankOrShortMemory()
         {
